The default pose is hard to read and risky to adjust. Torso and finger muscles follow the same short patterns over and over, yet each value sits in its own numbered statement, so nothing shows which finger or body part a number belongs to, and a mistyped index would be easy to miss. The run of zeros is likewise spelled out entry by entry. Make the repeating structure evident, so that one finger or torso part can be found and tuned as a unit. The resulting pose, the order of the writes and the failure behaviour must stay exactly as they are.

The method fills a muscles array by assigning one constant per index, and in the regions I care about that means fifteen statements for indices 0 to 14, six for 15 to 20 and forty for 55 to 94. Every statement has the same form, `pose.muscles[n] = value`, and the only thing that tells two of them apart is a number. Nothing in the code says what body part the number stands for.

The data does have a structure, though. In Unity's humanoid muscle order the first fifteen entries are five torso parts with three muscles each: spine, chest, upper chest, neck and head. The last forty are ten fingers with four muscles each, left hand first and then right. The flat list hides both patterns, and the reader has to rebuild them by counting.

That costs something as soon as somebody tunes the pose. To relax the left index finger, one has to know that it starts at 59, that its spread value is the second of the four, and that the next finger starts at 63. A slip such as typing 61 twice would compile, silently leave one entry with whatever the array held before, and look perfectly ordinary among its neighbours.

I want each group on one line, with its starting index and a short label. Two private helpers do this. `SetTorsoPart` takes the array, the first index and three values; `SetFinger` takes the array, the first index and four. The offsets inside a group are then written once per helper, and the calls carry only what differs from one group to the next.

The parameter names carry meaning that is absent today. For a finger the order is first joint, spread, second joint, third joint, which is not what most people would guess, since the spread sits between two joint values. Naming the parameters `joint1`, `spread`, `joint2` and `joint3` records this in one place. The torso names, `frontBack`, `leftRight` and `twist`, do the same for the spine and chest; for neck and head they correspond to nodding, tilting and turning.

The obvious alternative is one static table of all the values, copied over the array in a single call. It is shorter, but it loses the labels unless they come back as comments, and it changes what happens when the array is too short. A bulk copy checks the length up front and throws a different exception, whereas the comment above the first write documents an `IndexOutOfRangeException` after earlier entries have already changed. I prefer not to alter that.

A single helper with a `params` array would serve groups of any size, including both of these. It would, however, allocate a small array for every call, fifteen of them each time the pose is applied, where the plain assignments allocate nothing. Pose code probably runs often enough in some scenes for that to matter, so I use fixed parameter lists. It also means the compiler rejects a group with a missing or surplus value.

The zeros at 15 to 20 become a loop from 15 to 20 inclusive. The comment above them explains that they are written on purpose, so that a reused array does not keep earlier values, and that remains true word for word. I avoid `Array.Clear` for the same reason as the bulk copy: it validates the range as a whole, while the loop writes each element through the indexer as the statements do.

Take a reused array of 95 entries that all hold 0.5. Today index 17 becomes 0 through its own statement, index 56 becomes -0.3287314 and index 58 becomes 0.7548964. With the grouped form, the loop reaches 17 and writes 0, and the call starting at 55 receives -1.551613, -0.3287314, -0.1212616 and 0.7548964, so `first + 1` gives 56 its -0.3287314 and `first + 3` gives 58 its 0.7548964. The outcome is identical.

The short-array case deserves the same care. Suppose `HumanTrait.MuscleCount` were only 90 and the array had 90 entries to match. Today indices 0 to 89 are written and the statement for 90 throws. In the grouped form the right ring finger starts at 87, so the helper writes 87, 88 and 89 and then throws the same exception type at 90. This works only because the helpers assign in ascending order, so I state that order in their comments; shuffling their lines would break the equivalence.

Passing `pose.muscles` to a helper hands over the array reference, not a copy, so the writes land in the same array the caller's pose refers to. The float constants are passed through with no arithmetic, so there is no rounding to worry about. The calls also appear in the same sequence as the statements they stand for, with the zeros still between head and limbs.

One comment needs a small correction. Just before index 94 it says that this is the last write, and explains what would happen to higher entries if the muscle count ever exceeded 95. The final line now covers four entries, 91 to 94, so the comment has to speak of the last writes in the plural. The rest of it, about higher entries keeping their earlier contents, still holds. I also add a sentence to the header saying that torso parts and fingers are written one group per line.

I deliberately leave the entries from 21 to 54 as individual statements. The lines next to my regions, such as index 21 and index 54, belong to legs and arms, where a group is eight or nine muscles long. A helper with that many float parameters would be harder to read than the list it replaces, and it would be used only twice per shape. The gain is in the short groups that recur five and ten times.

A test should start from an array filled with a sentinel that is not one of the pose values, apply the pose, and compare all 95 entries with the expected constants exactly. That catches a wrong starting index, because some entry would keep the sentinel or hold a neighbour's value. The boundaries are worth pinning by name: 14, 15, 20 and 21 around the zeros, 54 and 55 where the fingers begin, 74 and 75 between the hands, and 94 at the end. Comparing the labels with `HumanTrait.MuscleName` is also a worthwhile check, since a wrong label would mislead without changing any value.

@@ -2,6 +2,7 @@
  * Overwrites a Unity HumanPose with one fixed set of values: body position, body rotation and
  * every muscle from index 0 to 94. The pose is passed by reference, so the struct's fields change
  * in the caller, and an existing muscles array is filled in place rather than replaced.
+ * Torso parts and fingers are written one group per line, starting at the index given there.
  */
 using UnityEngine;
 
@@ -37,29 +38,17 @@
             // The writes use fixed indices 0 to 94, so they rely on HumanTrait.MuscleCount being
             // at least 95; a smaller count would make the first out-of-range write throw
             // IndexOutOfRangeException after earlier entries were already changed.
-            pose.muscles[0] = -0.08400679f;
-            pose.muscles[1] = 0.06760593f;
-            pose.muscles[2] = -0.02853988f;
-            pose.muscles[3] = -0.02895868f;
-            pose.muscles[4] = 0.03956366f;
-            pose.muscles[5] = -0.003345832f;
-            pose.muscles[6] = -0.0566536f;
-            pose.muscles[7] = 0.07941322f;
-            pose.muscles[8] = -0.007784986f;
-            pose.muscles[9] = -0.1406541f;
-            pose.muscles[10] = 0.01149086f;
-            pose.muscles[11] = -0.0007435997f;
-            pose.muscles[12] = -0.1405146f;
-            pose.muscles[13] = 0.0123282f;
-            pose.muscles[14] = 0.00310219f;
+            SetTorsoPart(pose.muscles, 0, -0.08400679f, 0.06760593f, -0.02853988f); // spine
+            SetTorsoPart(pose.muscles, 3, -0.02895868f, 0.03956366f, -0.003345832f); // chest
+            SetTorsoPart(pose.muscles, 6, -0.0566536f, 0.07941322f, -0.007784986f); // upper chest
+            SetTorsoPart(pose.muscles, 9, -0.1406541f, 0.01149086f, -0.0007435997f); // neck
+            SetTorsoPart(pose.muscles, 12, -0.1405146f, 0.0123282f, 0.00310219f); // head
             // Indices 15 to 20 are written as explicit zeros rather than skipped, so a reused
             // array does not keep earlier values there.
-            pose.muscles[15] = 0f;
-            pose.muscles[16] = 0f;
-            pose.muscles[17] = 0f;
-            pose.muscles[18] = 0f;
-            pose.muscles[19] = 0f;
-            pose.muscles[20] = 0f;
+            for (int i = 15; i <= 20; i++)
+            {
+                pose.muscles[i] = 0f;
+            }
             pose.muscles[21] = 0.386114f;
             pose.muscles[22] = 0.09133993f;
             pose.muscles[23] = -0.2146151f;
@@ -94,48 +83,37 @@
             pose.muscles[52] = 0.5186122f;
             pose.muscles[53] = -0.02001474f;
             pose.muscles[54] = 0.2381823f;
-            pose.muscles[55] = -1.551613f;
-            pose.muscles[56] = -0.3287314f;
-            pose.muscles[57] = -0.1212616f;
-            pose.muscles[58] = 0.7548964f;
-            pose.muscles[59] = 0.5913131f;
-            pose.muscles[60] = -0.4588058f;
-            pose.muscles[61] = 0.5367419f;
-            pose.muscles[62] = 0.6917549f;
-            pose.muscles[63] = 0.4865391f;
-            pose.muscles[64] = -0.4561306f;
-            pose.muscles[65] = 0.5417894f;
-            pose.muscles[66] = 0.3461013f;
-            pose.muscles[67] = 0.4125344f;
-            pose.muscles[68] = -0.3404296f;
-            pose.muscles[69] = 0.2668231f;
-            pose.muscles[70] = 0.4216365f;
-            pose.muscles[71] = 0.2691725f;
-            pose.muscles[72] = -0.2703173f;
-            pose.muscles[73] = 0.5384912f;
-            pose.muscles[74] = 0.4911577f;
-            pose.muscles[75] = -1.403771f;
-            pose.muscles[76] = -0.3281494f;
-            pose.muscles[77] = -0.2419278f;
-            pose.muscles[78] = 0.7122361f;
-            pose.muscles[79] = 0.6474497f;
-            pose.muscles[80] = -0.2888387f;
-            pose.muscles[81] = 0.5395925f;
-            pose.muscles[82] = 0.6278266f;
-            pose.muscles[83] = 0.4407072f;
-            pose.muscles[84] = -0.433189f;
-            pose.muscles[85] = 0.5347185f;
-            pose.muscles[86] = 0.3421043f;
-            pose.muscles[87] = 0.3788145f;
-            pose.muscles[88] = -0.8117997f;
-            pose.muscles[89] = 0.4620596f;
-            pose.muscles[90] = 0.3184492f;
-            pose.muscles[91] = 0.2648231f;
-            pose.muscles[92] = -0.3558764f;
-            pose.muscles[93] = 0.5363519f;
-            // This is the last write; if MuscleCount were above 95, the higher entries would keep
+            SetFinger(pose.muscles, 55, -1.551613f, -0.3287314f, -0.1212616f, 0.7548964f); // left thumb
+            SetFinger(pose.muscles, 59, 0.5913131f, -0.4588058f, 0.5367419f, 0.6917549f); // left index
+            SetFinger(pose.muscles, 63, 0.4865391f, -0.4561306f, 0.5417894f, 0.3461013f); // left middle
+            SetFinger(pose.muscles, 67, 0.4125344f, -0.3404296f, 0.2668231f, 0.4216365f); // left ring
+            SetFinger(pose.muscles, 71, 0.2691725f, -0.2703173f, 0.5384912f, 0.4911577f); // left little
+            SetFinger(pose.muscles, 75, -1.403771f, -0.3281494f, -0.2419278f, 0.7122361f); // right thumb
+            SetFinger(pose.muscles, 79, 0.6474497f, -0.2888387f, 0.5395925f, 0.6278266f); // right index
+            SetFinger(pose.muscles, 83, 0.4407072f, -0.433189f, 0.5347185f, 0.3421043f); // right middle
+            SetFinger(pose.muscles, 87, 0.3788145f, -0.8117997f, 0.4620596f, 0.3184492f); // right ring
+            // These are the last writes; if MuscleCount were above 95, the higher entries would keep
             // what the array held before, which is zero for a freshly allocated one.
-            pose.muscles[94] = 0.4021674f;
+            SetFinger(pose.muscles, 91, 0.2648231f, -0.3558764f, 0.5363519f, 0.4021674f); // right little
+        }
+
+        // Writes the three muscles of one torso part, in ascending index order.
+        private static void SetTorsoPart(
+            float[] muscles, int first, float frontBack, float leftRight, float twist)
+        {
+            muscles[first] = frontBack;
+            muscles[first + 1] = leftRight;
+            muscles[first + 2] = twist;
+        }
+
+        // Writes the four muscles of one finger, in ascending index order; spread comes second.
+        private static void SetFinger(
+            float[] muscles, int first, float joint1, float spread, float joint2, float joint3)
+        {
+            muscles[first] = joint1;
+            muscles[first + 1] = spread;
+            muscles[first + 2] = joint2;
+            muscles[first + 3] = joint3;
         }
     }
 }
